The activity list decides which section an item lands in by counting the daily activities and giving the first that many list positions to the daily section. If the incoming list is not sorted with daily activities first, items appear under the wrong section. Each activity should appear in the section its own configuration calls for, whatever the list order, with list order kept inside each section. A section with no activities should not be shown, and an empty list should clear the view instead of leaving the previous items on screen. Index-based selection and lookup must keep following list order.

CreateAllActivityToggle makes the placement decision in two steps that do not fit together. First it walks the activities and counts those whose config has IsDaily set. Then it walks the pool and compares the loop index with that count, so a toggle goes under DailyActivityRoot when i is less than dailyNum and under TimeLimitActivityRoot otherwise. The number of items in each section is always right, but which items they are depends entirely on the order of the list.

Take a list of three activities: A is time-limited, B is daily and C is daily. The count gives dailyNum as 2. Toggles 0 and 1 go under the daily root and toggle 2 goes under the time-limited root, so A sits among the daily activities and C among the time-limited ones. Nothing fails or warns, because the section sizes of two and one are what a reader would expect.

The existing comment states the precondition openly: the list must put daily activities first. The method does not check this, although it already fetches the config entry that answers the question for each activity. Having the answer per item and reducing it to a total is the real cause of the problem, so the fix is to use the answer at the moment the item is placed.

One alternative is to sort the list inside the method, daily first, and keep the positional comparison. I reject that because position has a second meaning here. SetToggleSelected and GetActivityTransformByIndex both index m_toggleCtrlList directly, and the pool is documented as following the order of the last activity list. Sorting a copy would make toggle 0 stand for a different activity than the caller's element 0, and sorting in place would reorder a list the caller owns.

So the pool keeps list order and only the parent changes. Inside the loop, for every index below activityList.Count, I ask IsDailyActivity about activityList[i] and choose the root from the result. In the three-item example, toggle 0 goes under TimeLimitActivityRoot, and toggles 1 and 2 go under DailyActivityRoot. The toggle is still moved to the last sibling position right after it gets its parent, so B stays ahead of C.

A list that is already sorted gives the same placement as before. With B, C, A, the present code puts toggles 0 and 1 under the daily root and toggle 2 under the time-limited root, and the new code does the same. That matters because the task that drives this screen probably sorts its list already, and it should see no difference in where the items go.

The config test moves into a small protected method with its meaning intact. The lookup still casts m_type to int, and an activity without a config entry still counts as time-limited, because the method returns true only when the config is not null and IsDaily is set. I keep that fallback since an unknown activity has to go somewhere, and changing its section is not part of this work.

Once placement is per item, the counts only tell me whether a section has anything in it. The bound paths show that each list root sits inside a parent object, DailyListGroup or TimeLimitListGroup, which probably carries the heading and spacing. The present method never touches those parents, so a list with only daily activities leaves the time-limited section active with no visible items. I bind both parents with the same AutoBind form as their neighbours and activate each one only when its count is above zero.

I set section visibility after the loop. A toggle may therefore be placed under a section that is still inactive from an earlier list, and it becomes active in the hierarchy when the section is switched on a few lines later. Doing it in this order means both counts are final, and one pair of SetActive calls covers showing and hiding. The paths of the new bindings are prefixes of the existing list root paths, so the objects must exist wherever those roots bind successfully.

The empty list needs attention too. Today the guard returns for null and for a count of zero alike, so after a list of three, an empty list leaves three toggles active for activities that are no longer there. I narrow the guard to null. An empty list then skips pool growth, sends every pooled toggle through the surplus branch, and ends with both counts at zero, so both sections are hidden. Null still means that there is nothing to apply and leaves the view alone.

Surplus toggles are currently deactivated but stay under whichever root they last had. I also move them under UnUsedRoot, so the section roots hold only toggles from the current list among the pooled ones. For example, going from B, C, A to B, C deactivates toggle 2, parks it and hides the time-limited section. If a longer list arrives later, the same toggle is activated again and given a root according to its new activity.

The public surface stays compatible. ActivityInfoUIController holds a field of this class and ActivityInfoUITask refers to it by its class name, so the class name and existing method signatures have to stay as they are. The visible consequence for index users is that, with an unsorted list, index 0 need not be the top item on screen. I record that in the comments of SetToggleSelected and GetActivityTransformByIndex, since that assumption would be easy to make.

One thing remains to be checked in the callers. SetToggleSelected compares the index only with the pool size, so calling it after an empty list can still turn on a toggle that is now parked and hidden. That index is accepted today as well, so I leave the method's behaviour alone, but a caller that always selects index 0 after a refresh should probably skip that step when it has no activities.

A test should pin down the mixed order first: for time-limited, daily, daily, it should check the parent of each toggle, the sibling order of the two daily ones, and that index 0 still returns the toggle of the time-limited activity. Next it should pass a sorted list and confirm the familiar placement, then a daily-only list and confirm that only the daily section is active. Finally, an empty list after a full one should leave no active pooled toggle and no active section, while null should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps a pool of activity toggles that share one toggle group. Once fields are bound,
  * a hidden template item is cloned from a container asset and parked under the unused root.
- * CreateAllActivityToggle grows the pool from that template and places the active items under
- * either a daily parent or a time-limited parent. UpdateAcivityItemListInfo then fills those items
- * with data. A selection on any toggle is forwarded through one event, so callers must create
+ * CreateAllActivityToggle grows the pool from that template and places each active item under the
+ * daily parent or the time-limited parent, as the config of its own activity decides. A section
+ * that receives no item is hidden. UpdateAcivityItemListInfo then fills the active items with
+ * data. A selection on any toggle is forwarded through one event, so callers must create
  * toggles before they update or select them.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -33,8 +34,14 @@
 
         [AutoBind("./Viewport/Content/", AutoBindAttribute.InitState.NotInit, false)]
         public ToggleGroup ItemToggleGroup;
+        // The section around DailyActivityRoot, active only while it has activities to show.
+        [AutoBind("./Viewport/Content/DailyListGroup", AutoBindAttribute.InitState.NotInit, false)]
+        public GameObject DailyListGroup;
         [AutoBind("./Viewport/Content/DailyListGroup/DailyList", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject DailyActivityRoot;
+        // The section around TimeLimitActivityRoot, active only while it has activities to show.
+        [AutoBind("./Viewport/Content/TimeLimitListGroup", AutoBindAttribute.InitState.NotInit, false)]
+        public GameObject TimeLimitListGroup;
         [AutoBind("./Viewport/Content/TimeLimitListGroup/TimeLimitList", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject TimeLimitActivityRoot;
         [AutoBind("./Viewport/Content/UnUsedRoot", AutoBindAttribute.InitState.NotInit, false)]
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Pool of toggle controllers, indexed in the same order as the last activity list; it only
-        /// grows, and surplus entries are hidden rather than destroyed.
+        /// grows, and surplus entries are hidden under UnUsedRoot rather than destroyed. The order
+        /// on screen can differ, because the items are split between the two sections.
         /// </summary>
         protected List<ActivityToggleUIController> m_toggleCtrlList = new List<ActivityToggleUIController>();
 
@@ -65,9 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows one toggle per activity, each in the section its own config calls for. The list
+        /// may mix daily and time-limited activities freely; its order is kept inside each section.
+        /// An empty list hides every toggle and both sections, while null leaves the view as it is.
+        /// </summary>
         public void CreateAllActivityToggle(List<ActivityInfo> activityList)
         {
-            if (activityList == null || activityList.Count == 0)
+            if (activityList == null)
                 return;
             // The pool grows only by the shortfall: with 3 pooled toggles and 5 activities, 2 new
             // clones are made.
@@ -87,17 +100,9 @@
                 }
             }
 
-            // Counts the activities whose config marks them daily; entries with no config count as
-            // time-limited.
+            // Number of toggles placed in each section; a section left at zero is hidden below.
             int dailyNum = 0;
-            foreach (var activityInfo in activityList)
-            {
-                var config = ConfigDataHelper.ConfigDataLoader.GetConfigDataActivityInfo((int)activityInfo.m_type);
-                if (config != null && config.IsDaily)
-                {
-                    dailyNum++;
-                }
-            }
+            int timeLimitNum = 0;
 
             for (int i = 0; i < m_toggleCtrlList.Count; i++)
             {
@@ -105,17 +110,18 @@
                 if (i < activityList.Count)
                 {
                     ctrl.gameObject.SetActive(true);
-                    // Placement is by position only. With 5 activities of which 2 are daily,
-                    // toggles 0 and 1 go under the daily root and toggles 2 to 4 go under the
-                    // time-limited root. The list must therefore put daily activities first for
-                    // each item to land under its own root.
-                    if (i < dailyNum)
+                    // Placement follows the activity itself, not its position. With a list of
+                    // time-limited, daily, daily, toggle 0 goes under the time-limited root and
+                    // toggles 1 and 2 go under the daily root.
+                    if (IsDailyActivity(activityList[i]))
                     {
                         ctrl.gameObject.transform.SetParent(DailyActivityRoot.transform, false);
+                        dailyNum++;
                     }
                     else
                     {
                         ctrl.gameObject.transform.SetParent(TimeLimitActivityRoot.transform, false);
+                        timeLimitNum++;
                     }
                     // Moving each toggle to the end, in pool order, keeps the sibling order within
                     // each parent equal to the list order, even for reused toggles.
@@ -123,15 +129,23 @@
                 }
                 else
                 {
-                    // Surplus pooled toggles left over from a longer earlier list are hidden, not
-                    // removed.
+                    // Surplus pooled toggles left over from a longer earlier list are hidden and
+                    // parked, not removed, so the section roots keep only toggles in use.
                     ctrl.gameObject.SetActive(false);
-                }
-            }
+                    ctrl.gameObject.transform.SetParent(UnUsedRoot.transform, false);
+                }
+            }
+
+            // Done last, when both counts are final. A toggle placed under a section that was
+            // still hidden appears as soon as the section is switched on here.
+            DailyListGroup.SetActive(dailyNum > 0);
+            TimeLimitListGroup.SetActive(timeLimitNum > 0);
         }
 
         public void SetToggleSelected(int index = 0)
         {
+            // The index is a position in the last activity list, so index 0 is not necessarily the
+            // topmost item on screen.
             // Only the upper bound is checked; the toggle is turned on through the shared group.
             if (m_toggleCtrlList != null && index < m_toggleCtrlList.Count)
             {
@@ -160,6 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the activity belongs in the daily section. An activity with no config entry
+        /// counts as time-limited.
+        /// </summary>
+        protected bool IsDailyActivity(ActivityInfo activityInfo)
+        {
+            var config = ConfigDataHelper.ConfigDataLoader.GetConfigDataActivityInfo((int)activityInfo.m_type);
+            return config != null && config.IsDaily;
+        }
+
         protected void OnActivityToggleSelected(ActivityInfo info)
         {
             // Null when nobody has subscribed, in which case the selection is dropped.
@@ -171,7 +195,8 @@
 
         public RectTransform GetActivityTransformByIndex(int index)
         {
-            // The index runs over the whole pool, hidden toggles included.
+            // The index runs over the whole pool, hidden toggles included. It follows the order of
+            // the last activity list, not the order of the items on screen.
             return m_toggleCtrlList[index].transform as RectTransform;
         }
     }
